Formula numbers written with a decimal point, an exponent or a minus sign are read according to the machine's regional settings. With German settings 1.5 is silently taken as 15, and with French settings it is refused. The validity check and the actual conversion can also disagree about exponent literals, because they consult different settings.

Such literals should mean the same thing on every machine, with a dot as the decimal separator, and both paths should agree. A comma inside a real literal then counts as a grouping mark everywhere, as it already does under English settings.

The trouble sits in how TryParseValue and ParseValue turn text into a number once a mode has been chosen. In ParseValue the Double branch calls Double.Parse(target) and the Exponent branch passes a list of NumberStyles but no format provider, so both follow the thread's current culture. In TryParseValue the Double branch also follows the current culture, but the Exponent branch names Thread.CurrentThread.CurrentUICulture. That makes two different settings deciding what a formula means, and neither is part of the formula.

The formula notation itself is fixed. ParseValue_Before probably picks Double because it finds a literal dot, and SignedDecimal because it finds a literal hyphen; that is how the modes read to me. If the notation says the dot is the decimal separator, the conversion must say so too. Otherwise a token is classified under one convention and converted under another.

Take "1.5" in decimal mode. With de-DE as the current culture the dot is the group separator, and the default styles of Double.Parse allow group separators without checking where they stand, so ParseValue gives 15 and nobody is told. With fr-FR the dot is neither separator, so the same call throws a FormatException. With the invariant culture both machines get 1.5. The silent 15 is the worse of the two, since a wrong number flows into the result as if it were right.

The exponent form shows the disagreement between the two methods. Suppose the current culture is fr-FR and the UI culture is en-US. TryParseValue("1.5E3", false) returns true because it asks the UI culture, while ParseValue on the same text throws because it asks the current one. With de-DE in place of fr-FR, the check still passes and the conversion gives 15000. After the change both methods use the same styles and CultureInfo.InvariantCulture, so the check returns true and the conversion gives 1500 in each case.

Switching the UI culture to the current culture in TryParseValue would be the smaller step, and it would make the two methods agree. They would then agree on the wrong answer under German settings, so I don't stop there. Replacing the dot with the local separator before parsing is another option, but it adds string handling for something a format provider already does. The invariant culture states the rule directly and is in System.Globalization, which the file already imports.

I want the accepted shapes to stay as they are, so the styles need care. The Exponent branches allow a trailing sign and the Double branches, through their defaults, do not. Using one style for both would start accepting "1.5-". I therefore keep two named styles: DoubleNumberStyles is Float plus AllowThousands, which is what Double.Parse uses by default, and ExponentNumberStyles adds AllowTrailingSign, which together equals the long list spelled out today. Keeping AllowThousands has one visible effect: "1,5E3" passed directly to ParseValue under de-DE is 1500 now and becomes 15000. The text box splits its text at operators, and the comma is probably one of them, so such a token should not come from a typed formula; dropping the flag would instead refuse "1,234.5" where it works today.

Signed integers belong to the same problem in a milder form. Int32.Parse(target) takes the negative sign from the culture, and a user can customise it, in which case "-5" may be refused. I pass NumberStyles.Integer, the existing default, with the invariant culture in both methods. The octal and hex branches use Convert with an explicit base and need nothing. The unsigned branch handles plain digits with no decimal separator, so I leave it alone. With the UI culture gone from TryParseValue, the comment about it becomes false and has to be rewritten, and the System.Threading import probably has no other use, so it goes as well.

A test should set the current culture and the UI culture separately and restore them afterwards. Under de-DE, fr-FR and ja-JP it should pin "1.5" to 1.5, "1.5E3" to 1500, "1.5E-3" to 0.0015 and "-5" to -5 in decimal mode, with TryParseValue returning true for each. It should also confirm that "1.5-" is still refused, and run the mixed case of a French current culture with an English UI culture, since that is where the two methods part ways today.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Globalization;
 using System.Linq.Expressions;
 using PPGLIB_Managed;
@@ -704,6 +703,24 @@
         }
 
         /// <summary>
+        /// Styles for a literal with a decimal point and no exponent. These equal the defaults of
+        /// Double.Parse, so a trailing sign such as "1.5-" is refused. Literals are always parsed
+        /// with the invariant culture, because the formula notation fixes '.' as the decimal
+        /// separator and '-' as the sign whatever the regional settings are.
+        /// </summary>
+        protected const NumberStyles DoubleNumberStyles =
+            NumberStyles.Float |
+            NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Styles for a literal with an exponent, such as "1.5E3". In addition to
+        /// DoubleNumberStyles a trailing sign is accepted.
+        /// </summary>
+        protected const NumberStyles ExponentNumberStyles =
+            DoubleNumberStyles |
+            NumberStyles.AllowTrailingSign;
+
+        /// <summary>
         /// この文字列を値に内部的に解析可能かどうかを取得する
         /// </summary>
         /// <remarks>解析して、解析エラーが無ければtrueを返す</remarks>
@@ -714,7 +731,9 @@
             // Follows the same mode choice as ParseValue but reports failure as false instead of
             // throwing. Empty text throws inside ParseValue_Before and is caught here. The Octal
             // and Hex branches rely on the catch, because Convert throws on bad digits or values
-            // that overflow 32 bits. The Exponent branch parses with the thread's UI culture.
+            // that overflow 32 bits. The Double, Exponent and SignedDecimal branches use the same
+            // styles and the same invariant culture as ParseValue, so both methods agree on every
+            // machine.
             try
             {
                 double value = 0;
@@ -723,12 +742,12 @@
                 switch (mode)
                 {
                     case ParseValueMode.Double:
-                        return Double.TryParse(target, out value);
+                        return Double.TryParse(target, DoubleNumberStyles, CultureInfo.InvariantCulture, out value);
                     case ParseValueMode.Exponent:
-                        return double.TryParse(target, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, Thread.CurrentThread.CurrentUICulture, out value);
+                        return Double.TryParse(target, ExponentNumberStyles, CultureInfo.InvariantCulture, out value);
                     case ParseValueMode.SignedDecimal:
                         int i32value;
-                        return Int32.TryParse(target, out i32value);
+                        return Int32.TryParse(target, NumberStyles.Integer, CultureInfo.InvariantCulture, out i32value);
                     case ParseValueMode.Octal:
                         value = Convert.ToUInt32(target, 8);
                         break;
@@ -764,13 +783,13 @@
             switch (mode)
             {
                 case ParseValueMode.Double:
-                    value = Double.Parse(target);
+                    value = Double.Parse(target, DoubleNumberStyles, CultureInfo.InvariantCulture);
                     break;
                 case ParseValueMode.Exponent:
-                    value = double.Parse(target, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent);
+                    value = Double.Parse(target, ExponentNumberStyles, CultureInfo.InvariantCulture);
                     break;
                 case ParseValueMode.SignedDecimal:
-                    value = Int32.Parse(target);
+                    value = Int32.Parse(target, NumberStyles.Integer, CultureInfo.InvariantCulture);
                     break;
                 case ParseValueMode.Octal:
                     value = Convert.ToUInt32(target, 8);
